The scenery in group1 and group3 thins out as the player runs. Both rows start with four pieces, but some pieces that fall behind the camera are removed with nothing put in their place, and a replacement can land on top of a piece already standing there. If all four fall behind at once, the row stays empty for the rest of the map. Each row should keep the number of pieces it starts with, continuing at its usual spacing straight after its last piece, even when the camera moves a long way in one frame. Spacing, camera margins and the random choice should stay as they are.

The loops for group1 and group3 do the same job with different numbers. Each walks the children, destroys any piece whose local x is behind the camera by more than a margin, and then creates a random replacement only if the row has fewer than four children. The replacement goes to a running counter, wGroup2 for group1 and wGroup3 for group3, which then grows by one spacing.

The first fault is in the check on the child count. Destroy in Unity does not take effect at once: the object stays under its parent until the end of the frame. So right after the Destroy call, childCount still includes the piece that is going away. In a row of four, the first piece to pass leaves the count at 4, the test for fewer than four fails, and no replacement is made. The row is down to three from the next frame on.

The second fault is where the counters start. The map code builds group1 as four pieces 6.03 apart and group3 as four pieces 4.02 apart. If the first piece stands at 0, which is probably how they are laid out, the fourth stands at 18.09 in group1 and at 12.06 in group3. Those are exactly the starting values of the two counters, so the first replacement in each row lands on its own fourth piece. The counters fit a row of three, not the rows the map has.

Together the two faults do more harm than either alone. Take group1 at 0, 6.03, 12.06 and 18.09, with its margin of 7. At camera x 7.5 the limit is 0.5, so the first piece goes and is not replaced. At 13.5 the second goes, childCount is 3, and a new piece appears at 18.09 on top of the old one. At 19.5 the third goes and a piece is added at 24.12. At 25.5 the two pieces at 18.09 pass in the same frame: the first is replaced at 30.15, which lifts the count to 4, so the second is not. Two pieces remain, and the row goes on with two.

A large camera step is worse. If the camera moves from the start to x 60 in one frame, all four pieces are behind the limit of 53. The count reads 4 at each of them, so all four are destroyed and none is replaced. On the next frame the loop has no children to visit, and since only a passed piece can bring in a new one, group1 stays empty for good.

The cure for the count is to stop asking it. What the row needs is one new piece for each piece removed, and that rule needs no cap, because the number going in always equals the number going out. Raising the cap to 5 would get the first case right, but it would still tie the code to a row of four and to the timing of Destroy. DestroyImmediate would make the count honest, but Unity advises against it in game code, and removing children in the middle of an indexed walk would make the loop skip the next one.

For the starting position I measure the row in Start: the largest local x among the children plus one spacing. For the four-piece group1 that gives 24.12, and for group3 it gives 16.08. A row of three pieces at 0, 6.03 and 12.06 would still get 18.09, the present value. Simply correcting the two constants is the smaller step, but it leaves the number of pieces in the map and the number in this script to be kept in agreement by hand, which is how they came apart. The spacings stay fixed values, since they already agree with the map. The counter for group1 is called wGroup2 today; as it gets a new meaning anyway, I name it after the row it serves.

Since both rows then follow the same rule, I put it in one method that takes the row, the prefab path without its number, the next position, the spacing and the limit, and returns the new next position. Keeping two corrected copies would invite them to drift apart again. The 7-unit margin for the trees and the 4-unit margin for group3 stay at the calls, where the difference between them is easy to see. The prefab paths and the pick from 1 to 3 are the same as now.

Two details in that method matter. The child count is read once before the loop, because each new piece joins the end of the child list and would otherwise be visited in the same pass. And before placing a piece, the next position is moved on by whole spacings while it is still behind the limit. With the camera at 60, the position goes from 24.12 to 54.27, the first step past 53, and the four new pieces land at 54.27, 60.30, 66.33 and 72.36. Without that, the row would spend several frames creating pieces only to destroy them.

A group can also be built with no children. Today the loop does nothing for such a group, and that has to hold: the measurement returns 0 for an empty row, and the replacing method finds nothing to visit. I measure after the music has been started, so the order of what Start already does is kept. The groups are assigned right after the component is created, and Start runs later than that, so the children should be in place by then; whether the map builder ever adds pieces after Start is worth a check.

I leave the ground tiles alone. They are moved rather than destroyed, so they cannot thin out, and the counter for group4, 12.06, already agrees with the six tiles 2.01 apart that the map gives it. The comment at the top of the class should say that the pieces are replaced one for one.

A play mode test should build group1 with four pieces from 0, move the camera to 7.5, and after a frame expect four children with the new one at 24.12. Going on to 25.5 in steps should still leave four children, no two at the same x. A separate case should move the camera straight to 60 and expect four pieces, none behind 53. A row of three should still get its first replacement at 18.09, and an empty group3 should stay empty without an error. Positions should be compared with a small tolerance, as the spacings are added up in floats.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the layered scenery of a map. The background follows the player with a parallax factor.
  * The direct children and group4 hold ground tiles that jump ahead once they fall behind the
- * camera, while group1 and group3 hold pieces that are destroyed and replaced with random prefabs.
+ * camera, while group1 and group3 hold pieces that are destroyed and replaced one for one with
+ * random prefabs at the end of their row.
  * group2's two children drift and leapfrog each other. Start also assigns the map music and plays
  * it when music is on.
  */
@@ -17,8 +18,12 @@
 	public GameObject group3;
 	public GameObject group4;
 
-	float wGroup2 = 18.09f;
-	float wGroup3 = 12.06f;
+	// Distance between neighbouring pieces of group1 and group3.
+	float stepGroup1 = 6.03f;
+	float stepGroup3 = 4.02f;
+	// Where the next piece of group1 and group3 goes. Start measures it from their children.
+	float wGroup1;
+	float wGroup3;
 	float wGroup4 = 12.06f;
 
 	private float hesoSpeed;
@@ -33,6 +38,8 @@
 		GetComponent<AudioSource> ().clip = musicBg;
 		if(GameSetting.isMusicOn())
 			GetComponent<AudioSource> ().Play ();
+		wGroup1 = RowEnd (group1, stepGroup1);
+		wGroup3 = RowEnd (group3, stepGroup3);
 	}
 
 	// Update is called once per frame
@@ -63,35 +70,10 @@
 			}	
 		}
 
-		for (int index = 0; index < group1.transform.childCount; index++) {
-			// Trees use a wider 7-unit margin. Replacements are cay1 to cay3, placed at the
-			// wGroup2 counter and spaced 6.03 apart.
-			if (group1.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - 7f) {
-				Destroy ( group1.transform.GetChild (index).gameObject);
-				if (group1.transform.childCount < 4) {
-					int pRandom = Random.Range (1, 4);
-					GameObject group1Child = Instantiate (Resources.Load ("BgMap3/cay" + pRandom, typeof(GameObject))) as GameObject;
-					group1Child.transform.parent = group1.transform;
-					group1Child.transform.localPosition =new Vector3(wGroup2, 0,0) ;
-					wGroup2 += 6.03f;
-				}
-			}	
-		}
-
-		for (int index = 0; index < group3.transform.childCount; index++) {
-			if (group3.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - 4f) {
-				Destroy ( group3.transform.GetChild (index).gameObject);
-				if (group3.transform.childCount < 4) {
-					int pRandom = Random.Range (1, 4);
-					// Random.Range(1, 4) over integers gives 1, 2 or 3; the replacements are
-					// spaced 4.02 apart.
-					GameObject group3Child = Instantiate (Resources.Load ("BgMap3/hr" + pRandom, typeof(GameObject))) as GameObject;
-					group3Child.transform.parent = group3.transform;
-					group3Child.transform.localPosition =new Vector3(wGroup3, 0,0) ;
-					wGroup3 += 4.02f;
-				}
-			}	
-		}
+		// Trees use a wider 7-unit margin than the pieces of group3.
+		float cameraX = camera.transform.position.x;
+		wGroup1 = ReplacePassed (group1, "BgMap3/cay", wGroup1, stepGroup1, cameraX - 7f);
+		wGroup3 = ReplacePassed (group3, "BgMap3/hr", wGroup3, stepGroup3, cameraX - 4f);
 
 		if (group2 != null) {
 			Vector3 oldPos = group2.transform.position;
@@ -110,6 +92,41 @@
 		}
 	}
 
+	// Gives the position one step after the furthest child of a row, or 0 for an empty row.
+	float RowEnd (GameObject row, float step) {
+		float end = 0f;
+		for (int index = 0; index < row.transform.childCount; index++) {
+			float childEnd = row.transform.GetChild (index).localPosition.x + step;
+			if (index == 0 || childEnd > end)
+				end = childEnd;
+		}
+		return end;
+	}
+
+	// Destroys every piece of a row that lies behind limit and puts a random new one at the end of
+	// the row for each. Returns the position for the next piece.
+	float ReplacePassed (GameObject row, string prefab, float next, float step, float limit) {
+		// Destroyed pieces stay children until the end of the frame and new ones join after them,
+		// so the count is read once and only the old pieces are visited.
+		int count = row.transform.childCount;
+		for (int index = 0; index < count; index++) {
+			Transform piece = row.transform.GetChild (index);
+			if (piece.localPosition.x < limit) {
+				Destroy (piece.gameObject);
+				// After a long camera move the end of the row can be behind the limit too.
+				while (next < limit)
+					next += step;
+				// Random.Range(1, 4) over integers gives 1, 2 or 3.
+				int pRandom = Random.Range (1, 4);
+				GameObject child = Instantiate (Resources.Load (prefab + pRandom, typeof(GameObject))) as GameObject;
+				child.transform.parent = row.transform;
+				child.transform.localPosition = new Vector3 (next, 0, 0);
+				next += step;
+			}
+		}
+		return next;
+	}
+
 
 
 }
